The scan event test covers only one scan that yields a single barcode. Nothing checks that a scan yielding several codes raises one event per code, in order, or that a second scan on the same reader does not replay earlier codes. The test should pin both down.

BarcodeReaderRaisesScanEvents powers a reader and clears the prefix and suffix. It gives the stand-in one code through BARCODES, runs StartScan and StopScan once, and compares the event log with a fixed string. That string is START_SCAN, then RECEIVE_BARCODE carrying 4710088123456, then STOP_SCAN. Elsewhere in the program BARCODES is given as "111;222", so the stand-in probably accepts several codes split by a semicolon. Nothing asserts how those reach the handler. The same test never scans a second time on the same reader, so it would miss a bug where leftover state from the first scan is delivered again or where a second StartScan does nothing.

I extend the existing test instead of writing a new one. It already has the handler, the logging format and the bare prefix and suffix that a second scan needs. Reusing the same reader is the point: it checks that a later session on one object behaves like the first. Resetting the seen string before the second scan keeps the two expectations separate and readable. The first assertion stays exactly as it is.

For the second scan, BARCODES is "111;222". The expected log is "START_SCAN: RECEIVE_BARCODE:111 RECEIVE_BARCODE:222 STOP_SCAN: ". That means two receive events, in the order given, between the start and stop events, all arriving before StopScan returns. If the reader replayed 4710088123456 from the first scan, or joined the two codes into one event such as "111;222", the string would differ and the test would fail. The first scan, with BARCODES set to "4710088123456", still has to produce its single-code log before any of this runs.

One thing to keep in mind is that these tests pass state through environment variables. Setting BARCODES again right before the second StartScan makes the expectation independent of what other tests may have left there. The prefix and suffix were cleared earlier on this same reader, so the codes still arrive bare. StartScan and StopScan must both report success again, so the second scan checks their return values as well as the events.

@@ -226,6 +226,15 @@
 			// The expected order is START_SCAN from StartScan, then RECEIVE_BARCODE carrying the
 			// given code, then STOP_SCAN from StopScan, all arrived by the time StopScan returns.
 			Assert.Equal("START_SCAN: RECEIVE_BARCODE:4710088123456 STOP_SCAN: ", seen);
+
+			// A second scan on the same reader, with two codes given apart by a semicolon, must
+			// raise one RECEIVE_BARCODE per code in the given order and must not repeat the code
+			// from the first scan.
+			seen = "";
+			Given("BARCODES", "111;222");
+			Assert.True(reader.StartScan());
+			Assert.True(reader.StopScan());
+			Assert.Equal("START_SCAN: RECEIVE_BARCODE:111 RECEIVE_BARCODE:222 STOP_SCAN: ", seen);
 		}
 
 		[Fact]
